When an articulo code longer than twelve characters is assigned to a ciercarp_cab, the excess is dropped silently, and two different codes can end up identical. Callers need a way to find out that the code was shortened, so they can warn or refuse before saving. The stored value must stay as it is.

The articulo setter keeps at most twelve characters and drops the rest without a trace. If I assign "ABCDEFGHIJKLMN", the record holds "ABCDEFGHIJKL", and "ABCDEFGHIJKLXY" leaves exactly the same twelve characters. Once the setter has run, nothing on the record separates a code that was always twelve long from one that lost its tail. The only way to know is for the caller to keep its own string and either compare it with what articulo reads back or measure it, which means repeating the number twelve outside this class.

I want the record to remember whether the last assignment cut anything, and to answer that on request. Throwing from the setter would be louder, but callers that pass long codes today get a shortened value and must keep getting it. Six-character caps exist on three other string fields, as the header says; I leave those alone, because the need here is the articulo code and each of them would want its own answer.

The answer is a method, articulo_recortado, and not another property. The class is exposed as a DbSet on the context, and a new public property could be taken for a column or turn up wherever properties are enumerated. The flag sits in a private field and is written in both branches of the setter, so a null or a short code after a long one clears it. That makes it a statement about the latest assignment only: writing the already shortened value back also gives false, and a row loaded with a code of twelve or fewer probably reports false too. The method's comment says so, and the header's claim that no member depends on another needs an exception.

A test should pin the boundary. "ABCDEFGHIJKLMN" still reads back as "ABCDEFGHIJKL" and now reports true; "ABCDEFGHIJKL" is kept whole and reports false. It should then assign null after a long code and expect false, and check that a new record reports false.

@@ -1,8 +1,8 @@
 /*
  * Holds one record of date, tipodoc, numero and an int lincarp, then carpeta, articulo, cantidad
  * and tipoimp, closed by a byte array, an int cantrbros and an optional timestamp. The string
- * setters apply per-field caps, six for three of them and twelve for articulo, and no member
- * depends on another.
+ * setters apply per-field caps, six for three of them and twelve for articulo. No member depends
+ * on another, except that articulo_recortado() tells whether the last articulo assigned was cut.
  */
 namespace WelleNix
 {
@@ -13,6 +13,7 @@
 		private string _tipodoc;
 		private string _carpeta;
 		private string _articulo;
+		private bool _articulo_recortado;
 		private string _tipoimp;
 
 		public ciercarp_cab()
@@ -75,13 +76,25 @@
 				if (value == null)
                 {
                     this._articulo = null;
+                    this._articulo_recortado = false;
                 }
                 else
                 {
                     // Cap of twelve: "ABCDEFGHIJKLMN" becomes "ABCDEFGHIJKL".
                     this._articulo = value.Length > 12 ? value.Substring(0, 12) : value;
+                    this._articulo_recortado = value.Length > 12;
                 }
 			}
+		}
+
+		/// <summary>
+		/// True when the last value assigned to articulo was longer than its cap and lost characters.
+		/// Assigning null or a value that fits resets it. A method, not a property, so that it is
+		/// never taken for a column.
+		/// </summary>
+		public bool articulo_recortado()
+		{
+			return this._articulo_recortado;
 		}
 
 		public decimal cantidad { get; set; }
